The map-data tests pin values for Cedar Creek only, and nothing checks that the map's readings match what the station-details call reports for the same station. A mix-up between stations, or a mapping that drifts from the details, would go unnoticed. Cover a second station and cross-check the two views.

Right now the per-type theory builds the full station list with `GetMapData` for each `MapType`. It then asserts the `CurrentTemp` of the single "Cedar Creek" entry. The other three stations go unchecked per type. The barometer and humidity sweep in the earlier fact does look at every station, but only for those two types. The details test reads `CurrentTemp` and `Barometer` of "Pine Ridge" ("68.91", "1012.80"). No test ever checks that `GetMapData` puts the temperature string "68.91" on Pine Ridge. So if `GetMapData` matched rows by position instead of by name, or read a different column for temperature, Cedar Creek could still pass while the rest drift.

I want two things. The first is a Pine Ridge theory next to the Cedar Creek one. It uses only values the file already states: temperature "68.91" from the details test, and humidity "71.8" and barometer "1012.80" from the second entries of the sweep. The second is a fact that walks every station in the map output and compares it with `GetStationWeatherDetails` for that name. Temperature goes against `CurrentTemp`, barometer against `Barometer`, and wind direction against `WindDirectCardinal`. Humidity and wind speed are left out of the cross-check. The details tests never read those fields, so I would be guessing their names.

One edge case matters. `GetMapData` changes the list in place and returns it. `GetStationNamesAndCoordinates` might also hand back a shared list. So I don't keep several map results alive at once. Each map type is fetched and checked in its own loop before the next call, so a shared list can't make a later pass overwrite an earlier one before it is checked. The cross-check also needs no new expected literals. For Cedar Creek the temperature pass gives "72.58" on both sides, and the barometer pass gives "1013.25". For Lake Murray Dam the barometer pass must give "1014.07" from the details call too, a value that today only the map side pins.

No production code changes, and no existing assertion is loosened. The new theory adds three cases. The new fact iterates over all four stations for each of the three types.

@@ -44,6 +44,18 @@
         }
 
         [Fact]
+        public void MapDataAgreesWithStationDetails()
+        {
+            // Each pass is checked before the next GetMapData call, since the list is changed in place.
+            foreach (var s in core.GetMapData(core.GetStationNamesAndCoordinates(), MapType.Temperature))
+                Assert.Equal(core.GetStationWeatherDetails(s.StationName).CurrentTemp, s.CurrentTemp);
+            foreach (var s in core.GetMapData(core.GetStationNamesAndCoordinates(), MapType.Barometer))
+                Assert.Equal(core.GetStationWeatherDetails(s.StationName).Barometer, s.CurrentTemp);
+            foreach (var s in core.GetMapData(core.GetStationNamesAndCoordinates(), MapType.WindDirection))
+                Assert.Equal(core.GetStationWeatherDetails(s.StationName).WindDirectCardinal, s.CurrentTemp);
+        }
+
+        [Fact]
         public void MapDataPutsChosenReadingInCurrentTemp()
         {
             var stations = core.GetStationNamesAndCoordinates();
@@ -67,6 +79,16 @@
         {
             var stations = core.GetMapData(core.GetStationNamesAndCoordinates(), mapType);
             Assert.Equal(cedarCreek, stations.Single(s => s.StationName == "Cedar Creek").CurrentTemp);
+        }
+
+        [Theory]
+        [InlineData(MapType.Temperature, "68.91")]
+        [InlineData(MapType.Humidity, "71.8")]
+        [InlineData(MapType.Barometer, "1012.80")]
+        public void MapDataForPineRidge(MapType mapType, string pineRidge)
+        {
+            var stations = core.GetMapData(core.GetStationNamesAndCoordinates(), mapType);
+            Assert.Equal(pineRidge, stations.Single(s => s.StationName == "Pine Ridge").CurrentTemp);
         }
 
         [Fact]
